The code that creates view filters is harder to follow than its job warrants. Filter creation builds its rule in a switch nested inside another switch, assigning a variable that starts as null. The project parameter lookup packs four conditions into one long line, and the filter existence check builds a full element list just to ask one question of it. Please simplify these so each step reads on its own. Results, signatures and enum members must stay as they are for existing callers. The comment on filter creation should also name every case that yields false.

The central piece is the rule building in CreateFilter. It declares rule as null, switches on ruleFilterComparison, and inside the only case, Equal, switches again on ruleFilterType. Two CreateEqualsRule calls do the real work, and the rest is scaffolding: two switch headers, braces and three break statements. A reader has to carry the null through both levels to see that an unmatched pair falls out at the bottom and makes the method return false.

The cause is that two separate questions share one method body: which rule is wanted, and whether a filter gets created. I want the first answered by a small private method that returns the rule or null. CreateFilter then becomes a straight sequence: find the parameter id, stop if there is none, make the rule, stop if there is none, create the element, return true.

Inside that method the outer switch no longer earns its place. RuleFilterComparison.Equal is the only comparison the present code handles, so a single guard that returns null for anything else says the same thing. The switch on type stays a switch, because it picks between two real alternatives, and its cases can return directly. An explicit default that returns null replaces the silent fall-through, so the outcome for an unhandled type is written down.

I considered collapsing both choices into one conditional expression. It would be shorter, but with two enums it would either treat every non-String type as Integer or need a nested conditional to reach null. The first would change what an unhandled value gives, and the second is no easier to read than what is there. A dictionary from type to factory call is another option, but it is heavy machinery for two entries with different argument lists.

Take a call with Equal, String, sValue "Yes" and iValue 0. Today the outer switch enters Equal, the inner one enters String, and rule becomes CreateEqualsRule(parameterId, "Yes", true). Under the new lines the guard passes and the String case returns that very call, with the third argument still true. With Equal, Integer and iValue 3, both forms give CreateEqualsRule(parameterId, 3). With a type cast from an undefined number, today rule stays null and the method returns false; afterwards the default returns null and the method still returns false.

The parameter lookup has a similar problem in a different shape. For each binding it casts the key and the current value, then tests two nulls, the name and the category membership in one long condition. Two of those tests concern the definition and two concern the binding. I split them along that seam: skip the entry unless it is an InternalDefinition with the wanted name, then ask a small private predicate whether its binding includes the category.

The order of those tests matters and I keep it. At present Contains runs only after the name has matched, because the condition short-circuits. Filtering by category first and searching by name afterwards would read well as a LINQ query, but it would call Contains for every element binding, including ones whose name is irrelevant. That is extra work, and it could alter behaviour if the category were ever null. With the name guard first, an entry named "A" is passed over when "B" is sought, without its categories being touched, just as now. An entry named "B" bound to another category is also passed over, and the loop goes on to the next one.

I also avoid the tempting shorthand of a null-conditional access on the definition's name. If sParameterName were null, a null definition would then compare equal and the following Id access would fail. The explicit null test keeps today's result for that odd input.

FilterExists materialises the collector through ToElements and then runs Any over the list. The collector is itself enumerable as elements, so Any can run on it directly after OfClass. The comparison stays an exact one on Name, so the answer is the same, and enumeration can stop at the first match without first filling a list. WirePullDefinition makes this check before it calls CreateFilter.

The public surface stays put. WirePullDefinition and the filter tests use the two enums, FilterExists and CreateFilter, and all of them keep their names and shapes. The comment on CreateFilter does need attention, though: it mentions false only for an unbound parameter, while a missing rule gives false too. I extend it to cover both cases, and to say that dValue is not compared against, since the rule building only ever reads sValue and iValue.

For tests, the useful points to pin are that a String request and an Integer request each yield a filter whose rule carries the right value, that an unbound parameter name gives false and leaves no filter behind, and that a parameter bound only to a different category is treated as unbound. An undefined enum value giving false is worth one more case, as that path is now an explicit branch. These need a live document, so they probably belong beside the existing wire pull filter tests.

@@ -34,7 +34,6 @@
         {
             return new FilteredElementCollector(document)
                 .OfClass(typeof(ParameterFilterElement))
-                .ToElements()
                 .Any(x => x.Name == sFilterName);
         }
 
@@ -42,7 +41,8 @@
         /// Makes a view filter over the given categories with one rule on the named project
         /// parameter. The rule compares against sValue or iValue as ruleFilterType says.
         /// The parameter is looked up among the definitions bound to parameterCategory; returns
-        /// false when it is not bound there, so no filter is made.
+        /// false, and makes no filter, when it is not bound there or when there is no rule for the
+        /// given comparison and type. dValue is not compared against.
         /// </summary>
         public static bool CreateFilter(Document document,
                                         string sFilterName,
@@ -58,26 +58,34 @@
             ElementId parameterId = GetProjectParameterId(document, sParameterName, parameterCategory);
             if (parameterId == null) return false;
 
-            FilterRule rule = null;
-            switch (ruleFilterComparison)
-            {
-                case RuleFilterComparison.Equal:
-                    switch (ruleFilterType)
-                    {
-                        case RuleFilterType.String:
-                            rule = ParameterFilterRuleFactory.CreateEqualsRule(parameterId, sValue, true);
-                            break;
-                        case RuleFilterType.Integer:
-                            rule = ParameterFilterRuleFactory.CreateEqualsRule(parameterId, iValue);
-                            break;
-                    }
-                    break;
-            }
-
+            FilterRule rule = CreateRule(parameterId, sValue, iValue, ruleFilterType, ruleFilterComparison);
             if (rule == null) return false;
 
             ParameterFilterElement.Create(document, sFilterName, categoryIds, new ElementParameterFilter(rule));
             return true;
+        }
+
+        /// <summary>
+        /// Rule that compares the parameter with sValue or iValue, as ruleFilterType says;
+        /// null when there is no rule for the given comparison and type.
+        /// </summary>
+        private static FilterRule CreateRule(ElementId parameterId,
+                                             string sValue,
+                                             int iValue,
+                                             RuleFilterType ruleFilterType,
+                                             RuleFilterComparison ruleFilterComparison)
+        {
+            if (ruleFilterComparison != RuleFilterComparison.Equal) return null;
+
+            switch (ruleFilterType)
+            {
+                case RuleFilterType.String:
+                    return ParameterFilterRuleFactory.CreateEqualsRule(parameterId, sValue, true);
+                case RuleFilterType.Integer:
+                    return ParameterFilterRuleFactory.CreateEqualsRule(parameterId, iValue);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -92,14 +100,20 @@
             while (pIter.MoveNext())
             {
                 var internalDef = pIter.Key as InternalDefinition;
-                var binding = pIter.Current as ElementBinding;
-                if (internalDef != null && binding != null && internalDef.Name == sParameterName && binding.Categories.Contains(category))
-                {
-                    return internalDef.Id;
-                }
+                if (internalDef == null || internalDef.Name != sParameterName) continue;
+
+                if (IsBoundTo(pIter.Current as ElementBinding, category)) return internalDef.Id;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// True when there is an element binding and it includes the category.
+        /// </summary>
+        private static bool IsBoundTo(ElementBinding binding, Category category)
+        {
+            return binding != null && binding.Categories.Contains(category);
+        }
     }
 }
